Deleting a tank, regulator or appliance can crash the propane inspection screen or remove the wrong row. The row to remove is worked out only when Yes is pressed, so if two confirmation prompts get stacked, or the selection moves after the prompt is requested, Yes acts on whatever is selected by then, or on nothing at all. Yes should always remove the item that was selected when the question was asked. There should never be more than one delete prompt up at once, and a prompt should not outlive the screen it belongs to.

All three Delete handlers share one weakness. Each checks that CheckedItemPosition is above -1, builds an alert and shows it. The lambda behind Yes then reads CheckedItemPosition a second time and uses it to index the activity's list. The check protects the moment the prompt opens, while the index is used at a later moment that nothing protects. The comment in the tank handler even spells this out, saying the position is read when Yes is pressed and not when the dialog opens.

The gap matters because the handler itself changes the selection. After removing an item it calls GetData, which rebinds all three lists. Setting an adapter on a ListView in single choice mode clears its checked state, so CheckedItemPosition goes back to -1. Any other prompt still waiting at that point has lost the selection it was opened for, and its Yes indexes the list with -1.

Stacking two prompts does not take much. Showing an AlertDialog does not block the click handler, and a second tap on Delete can already be queued before the dialog window takes over input. Say there are three tanks and the one at position 1 is checked, and Delete is tapped twice quickly. Two prompts open. Yes on the upper one removes the tank at position 1 and rebinds. Yes on the lower one evaluates PropaneTanks[-1], which throws ArgumentOutOfRangeException if the property is an ordinary List, as it probably is. The exception is raised in a click callback with no handler around it, so the app goes down.

The same thing happens across lists, because the rebind is not limited to the list that was touched. If a tank prompt sits underneath a regulator prompt, confirming the regulator clears the tank selection as well, and confirming the tank afterwards fails in exactly the same way. A fix that treats each list on its own would miss this.

There is a quieter variant that I consider worse. Suppose the appliance at position 0 is checked, Delete is tapped, and a tap on the row at position 2 is already in the queue. The prompt was raised for position 0, but by the time Yes is pressed the checked position is 2, so the present lambda removes the appliance at position 2. Nothing fails and nothing tells the user that the wrong item went. The prompt names only the kind of item, so its text gives no clue either.

The smallest remedy would be to repeat the position check inside the lambda. That stops the crash but leaves the wrong-row case alone, and it turns a confirmed Yes into a silent no-op. Copying the index up front is better but still not right, since after an earlier removal the same index can refer to a different item. What I want to hold on to is the item itself, so each handler looks it up straight after its position check and the Yes action removes that object. With the appliance example, position 0 is resolved when Delete is handled, and a later tap on position 2 has no influence on what is removed.

Holding the item also makes a repeated Yes harmless. The existing code already removes by item through Remove, and on a standard list Remove simply finds nothing when the item is gone, where indexing with -1 throws. I still read the list through the activity at the time Yes is pressed, as today, so if the activity ever swaps its list the removal goes to the current one.

Capturing the item does not stop prompts from piling up, and being asked twice about something already deleted is confusing in itself. So I keep the open prompt in a field shared by all three lists and ignore a Delete tap while it is showing. Show marks the dialog as showing before it returns, so a queued second tap sees it. In the three-tank example the second tap returns early, one prompt appears, and Yes removes exactly the tank that was at position 1. Once a prompt is closed by Yes, No, back or an outside tap it no longer counts as showing, so the next Delete works normally.

With that rule in place, the dialog code belongs in one method. Three copies of the guard would be easy to let drift apart, and the handlers differ only in the noun in the message and in which list loses an item. I pass the noun's resource id and an Action that does the removal. The Action form means I do not have to assume anything about the element types or the exact collection types on the activity. The message format, the Yes and No labels and the cancelable setting carry over unchanged.

The remaining hole is lifetime. A queued tap on Add or Edit could take the user to another fragment while the prompt is still up, and Yes would then rebind views that have been torn down, or reach for an Activity that may be gone. Dismissing the prompt in OnDestroyView closes that off, and it also keeps the dialog's window from leaking when the activity finishes. Dismissing a dialog that is already closed does nothing, so no extra state check is needed there.

The activity creates this fragment with its parameterless constructor, and that keeps working because nothing public changes shape. I also correct the opening description and the tank comment about when the position is read, since that comment would otherwise be false.

A device test should pin down four things: two quick Delete clicks show a single prompt and remove one item; moving the checked row after the prompt opens still removes the first one; a Delete click on a second list while a prompt is up is ignored; and leaving the screen closes the prompt without removing anything. Calling PerformClick on the buttons directly is probably the easiest way to reproduce the queued taps reliably. I would run the first two cases against each of the three lists, since each still picks out its own item.

@@ -4,7 +4,8 @@
  * the controls and then calls GetData, which builds the adapters and disables the Edit and Delete
  * buttons. Tapping a row turns those buttons on. Add and Edit hand a detail fragment to the
  * activity's SetFragment, passing -1 for a new item or else the selected row index. Delete asks
- * for confirmation, removes the item from the activity's list and calls GetData again.
+ * for confirmation, removes the item that was selected at that moment from the activity's list
+ * and calls GetData again. Only one confirmation is open at a time, and it closes with the view.
  */
 using Android.App;
 using Android.OS;
@@ -42,6 +43,12 @@
         private ListView lstAppliances;
         private ImageButton btnApplianceEdit;
         private ImageButton btnApplianceDelete;
+
+        /// <summary>
+        /// The last delete prompt shown. All three lists share it, because a delete in one list
+        /// clears the selection in the others.
+        /// </summary>
+        private Dialog deleteDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -92,6 +99,19 @@
         }
 
         /// <summary>
+        /// Closes an open delete prompt, so Yes cannot be pressed once the lists are gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (deleteDialog != null)
+            {
+                deleteDialog.Dismiss();
+                deleteDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Rebuilds all three adapters from the activity's current lists and disables all six
         /// Edit/Delete buttons. Deleting from any one list therefore also disables the buttons of
         /// the other two lists until a row is tapped again.
@@ -148,19 +168,10 @@
         {
             if (lstTanks.CheckedItemPosition > -1)
             {
-                // The prompt resource is a format string whose placeholder is filled with the item
-                // noun, here the tank label. The Yes lambda reads CheckedItemPosition when Yes is
-                // pressed, not when the dialog opens.
-                Dialog alertDialog = new AlertDialog.Builder(view.Context).SetMessage(string.Format(GetString(Resource.String.message_Prompt_AreYouSure), GetString(Resource.String.propaneInspection_Tank))).SetPositiveButton(Resource.String.button_Yes, (alertDialogSender, alertDialogEventArgs) =>
-                {
-                    ((PropaneInspectionActivity)Activity).PropaneTanks.Remove(((PropaneInspectionActivity)Activity).PropaneTanks[lstTanks.CheckedItemPosition]);
-                    // Rebinding makes the list reflect the removal and disables the buttons until
-                    // a new row is tapped.
-                    GetData();
-                }).SetNegativeButton(Resource.String.button_No, (alertDialogSender, alertDialogEventArgs) => { }).SetCancelable(true).Create();
-                // No and cancelling via back or an outside tap both close the dialog without
-                // changing any list.
-                alertDialog.Show();
+                // The tank is looked up before the prompt opens, because the selection can move or
+                // be cleared before Yes is pressed.
+                var tank = ((PropaneInspectionActivity)Activity).PropaneTanks[lstTanks.CheckedItemPosition];
+                ConfirmDelete(Resource.String.propaneInspection_Tank, () => ((PropaneInspectionActivity)Activity).PropaneTanks.Remove(tank));
             }
         }
 
@@ -192,13 +203,9 @@
         {
             if (lstRegulators.CheckedItemPosition > -1)
             {
-                Dialog alertDialog = new AlertDialog.Builder(view.Context).SetMessage(string.Format(GetString(Resource.String.message_Prompt_AreYouSure), GetString(Resource.String.propaneInspection_Regulator))).SetPositiveButton(Resource.String.button_Yes, (alertDialogSender, alertDialogEventArgs) =>
-                {
-                    ((PropaneInspectionActivity)Activity).PropaneRegulators.Remove(((PropaneInspectionActivity)Activity).PropaneRegulators[lstRegulators.CheckedItemPosition]);
-                    // This rebinds all three lists, not just regulators.
-                    GetData();
-                }).SetNegativeButton(Resource.String.button_No, (alertDialogSender, alertDialogEventArgs) => { }).SetCancelable(true).Create();
-                alertDialog.Show();
+                // Looked up before the prompt opens for the same reason as in the tank handler.
+                var regulator = ((PropaneInspectionActivity)Activity).PropaneRegulators[lstRegulators.CheckedItemPosition];
+                ConfirmDelete(Resource.String.propaneInspection_Regulator, () => ((PropaneInspectionActivity)Activity).PropaneRegulators.Remove(regulator));
             }
         }
 
@@ -231,15 +238,34 @@
         {
             if (lstAppliances.CheckedItemPosition > -1)
             {
-                Dialog alertDialog = new AlertDialog.Builder(view.Context).SetMessage(string.Format(GetString(Resource.String.message_Prompt_AreYouSure), GetString(Resource.String.propaneInspection_Appliance))).SetPositiveButton(Resource.String.button_Yes, (alertDialogSender, alertDialogEventArgs) =>
-                {
-                    ((PropaneInspectionActivity)Activity).PropaneAppliances.Remove(((PropaneInspectionActivity)Activity).PropaneAppliances[lstAppliances.CheckedItemPosition]);
-                    // After the appliance is removed, all three lists are rebuilt and every
-                    // Edit/Delete button is disabled.
-                    GetData();
-                }).SetNegativeButton(Resource.String.button_No, (alertDialogSender, alertDialogEventArgs) => { }).SetCancelable(true).Create();
-                alertDialog.Show();
-            }
+                var appliance = ((PropaneInspectionActivity)Activity).PropaneAppliances[lstAppliances.CheckedItemPosition];
+                ConfirmDelete(Resource.String.propaneInspection_Appliance, () => ((PropaneInspectionActivity)Activity).PropaneAppliances.Remove(appliance));
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and runs removeItem on Yes. Does nothing while an earlier delete
+        /// prompt is still showing, for example after a double tap on Delete.
+        /// </summary>
+        private void ConfirmDelete(int itemNameId, Action removeItem)
+        {
+            if (deleteDialog != null && deleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The prompt resource is a format string whose placeholder is filled with the item
+            // noun.
+            deleteDialog = new AlertDialog.Builder(view.Context).SetMessage(string.Format(GetString(Resource.String.message_Prompt_AreYouSure), GetString(itemNameId))).SetPositiveButton(Resource.String.button_Yes, (alertDialogSender, alertDialogEventArgs) =>
+            {
+                removeItem();
+                // This rebinds all three lists and disables every Edit/Delete button until a new
+                // row is tapped.
+                GetData();
+            }).SetNegativeButton(Resource.String.button_No, (alertDialogSender, alertDialogEventArgs) => { }).SetCancelable(true).Create();
+            // No and cancelling via back or an outside tap both close the dialog without changing
+            // any list.
+            deleteDialog.Show();
         }
     }
 }
